On the Thermistor technical page, the readings group and the two correction controls below it line up along the left edge of the column when their widths differ. They should share one center line for both single- and dual-inverter units, so the page reads as one centered layout.

The Thermistor page is a top-down flow: the group with thermistor and airflow readings comes first, then corr0 and corr1, each added with Common.WidthAdjust.None. None of the three has its Anchor set here, so unless their own classes change it, they carry the Windows Forms default of Top and Left. In a top-down flow, that default places each control against the left side of its column, and the column is as wide as its widest control. Centering the page as a whole cannot correct this, because it moves the column and not the controls inside it.

Setting Anchor to AnchorStyles.None on all three is the direct remedy, since the flow layout then centers each control across the column. Stretching them through a different WidthAdjust would also make the edges meet, but it would resize controls that are meant to keep their own size. I set the group's anchor before the TwoInverters check so that both inverter layouts get it. I also set up and add each correction control in one step, which keeps its anchor next to its placement; the order on the page stays group, corr0, corr1.

As an illustration, leave margins aside and take a group 600 pixels wide with a correction control 400 wide. Today the correction control starts at 0 in the column, leaving all 200 spare pixels on its right. With no anchors it starts at 100, with 100 on each side. If both are 600 wide, both start at 0 before and after, so nothing visibly moves. When a correction control is the widest, it is the group that shifts toward the middle.

This relies on TechnicalPageFlowLayout following the standard flow panel rules, which is probably so but should be checked on screen. A test should build the page with TwoInverters both set and cleared, check that all three controls report AnchorStyles.None, and check their order. After a layout pass, their horizontal midpoints should agree within a pixel of rounding.

@@ -439,7 +439,12 @@
                 FlowDirection = FlowDirection.TopDown,
             };
 
+            // The page is a centered top-down column. The group and both correction controls have
+            // no anchors, so they share one center line instead of lining up on the left edge when
+            // their widths differ.
             AutoRefreshGroupBase group = new AutoRefreshGroupBase();
+            group.Anchor = AnchorStyles.None;
+
             // Both controls in the group are switched together, so thermistor and airflow readings
             // always use the same inverter layout.
             if (Features.TwoInverters)
@@ -459,11 +464,14 @@
                 group.AddControl(air);
             }
 
+            flp.AddControl(group, Common.WidthAdjust.None);
+
             ThermistorResistanceCorrectionControl corr0 = new ThermistorResistanceCorrectionControl(this);
+            corr0.Anchor = AnchorStyles.None;
+            flp.AddControl(corr0, Common.WidthAdjust.None);
+
             ThermistorDeltaTemperatureCorrectionControl corr1 = new ThermistorDeltaTemperatureCorrectionControl(this);
-
-            flp.AddControl(group, Common.WidthAdjust.None);
-            flp.AddControl(corr0, Common.WidthAdjust.None);
+            corr1.Anchor = AnchorStyles.None;
             flp.AddControl(corr1, Common.WidthAdjust.None);
 
             return flp;
